Publishing a slicer to the repository also republishes the owner slicers that are already there, but it does so by running the whole command again for every path to an owner. An owner reached by two paths is removed from the metadata cache and written again each time. If anything fails on the way, the data view is never told that the update has ended.

Treat the publication as one command run: each owner is published once, still before the slicers that depend on it, and the view update is always closed. The jump to the slicer's set should happen only after success.

ExecutionBody does two jobs at present. It publishes the set of its own document, and it drives the publication of the owners by creating an AddSlicerToRepositoryCommand on each owner document and calling Execute on it. Those nested commands run the same body, so the private flag _beginUpdate exists only to tell a nested run that it must not open the view update, close it, or jump.

The first problem comes from that recursion having no memory. A nested command knows its document and the cleared flag, and nothing about what its siblings have already done. The only conditions for rerunning an owner are that its document is found in the parent question and that its DID is in the repository. Neither changes because the owner has just been published, so the same owner is handled again whenever another path leads to it.

Take slicer A with owners B and C, both owned by D, with B, C and D all in the repository. Under the present lines, A runs B, B runs D, then A runs C and C runs D again. The cache sees D, B, D, C, A: five calls to RemoveSet and five to UpdateObject for four slicers. Put a second diamond on top of D, with E and F as its owners and G above both, and the count becomes thirteen publications for seven slicers, because each shared level doubles the work above it. Even without a diamond, two owner parameters that belong to the same owner B give B, B, A.

The second problem is the bracket around the work. DataView.BeginUpdate is sent before the owner loop and DataView.EndUpdate after the cache write, with nothing guarding the space between them. If UpdateObject throws while B is being written on behalf of A, the exception probably travels through Execute into the outer body, and the EndUpdate message is skipped. The view has then been told that an update began and never hears that it ended.

Both problems share a cause: one logical publication is spread over several command instances, and none of them owns the whole of it. I therefore let ExecutionBody own the run and move the recursive part into a private method, PublishWithOwners, which takes the document, the repository and the collection of DIDs already visited. It prepares the set, walks the owner parameters, writes the cache, and returns the set. The flag has no purpose after that, since only ExecutionBody sends view messages.

The smaller alternative is to keep the nested commands and hand each one a shared collection in the same way the flag is handed over now. That would cure the repetition, but it adds a second piece of state to be set between creating a command and executing it, which is the awkward part of the present design. It also keeps the dependence on CreateContextCommand returning this exact type, where the result of the as cast is used without further ado. A plain method call needs neither.

The visited collection is filled at the start of PublishWithOwners, before the owners are walked, and not after the cache write. That matters if owners ever form a loop: when A is owned by B and B by A, the second arrival at A finds its DID present and stops. Under the present lines such a loop, with both slicers in the repository, would not end. I expect loops are prevented elsewhere, but the order costs nothing and makes the walk finite by itself.

Order is the property I most want to keep. A slicer writes its own cache entry only after its loop over owners is finished, so the chain where A is owned by B and B by C still gives C, B, A. For the diamond, the new order is D, B, C, A. Skipping D on the second arrival is safe there because D is written completely before B is, and so before C starts. The set is also still constructed before the owners are walked, as it is now, so its construction does not move relative to those owners' writes.

I key the collection on DID because that is the identity the repository check already uses, and I hold the values as object so that I need not tie the method to the type of DID. This relies on equal DIDs comparing equal, which is probably so given that the repository is searched by DID, but it deserves a quick check. Two different documents that happen to share a caption are still both published.

For the bracket, a try with a finally around the single call is enough. The exception is not caught, so a failure still reaches whoever runs the command, and the jump sits after the finally so that the view is never sent to a set whose publication failed. The construction of the outermost set and the fetching of the repository move inside the bracket, which is harmless now that the bracket always closes. The messages keep their names and arguments, including EndUpdate going out without _env.

One consequence is that owners no longer pass through Execute. Anything the base command does around a body, such as announcing that it finished, now happens once for the published document and not for each owner. That fits the idea of one run, but it has to be checked that no listener depends on those owner notifications. Likewise, should Execute swallow an owner's failure today, that failure would now stop the run instead. The comments that describe nested runs, including the one on Clone, also have to change with the code.

A test should pin the sequence of cache writes for the diamond as D, B, C, A, and for a doubled owner parameter as B, A. It should confirm that an owner missing from the repository is still passed over, together with whatever lies above it on that path. A last case should make a cache write fail and assert that EndUpdate is sent once, that no jump is sent, and that the exception comes out.

@@ -1,12 +1,12 @@
 /*
  * Publishes a slicer document's slicer to the repository as a set and refreshes the metadata cache
- * entry for it. ExecutionBody wraps the slicer in a Set owned by the slicer's parent document. It
- * then reruns this same command for each owner slicer that is already in the repository, replaces
- * the cached set and jumps the data view to it. The _beginUpdate flag ties the nested runs
- * together: only the outermost command brackets the work in DataView.BeginUpdate and EndUpdate and
- * sends the jump message.
+ * entry for it. PublishWithOwners wraps the slicer in a Set owned by the slicer's parent document,
+ * does the same for each owner slicer that is already in the repository, each of them once, and
+ * then replaces the cached set. ExecutionBody brackets the whole walk in DataView.BeginUpdate and
+ * EndUpdate and, if the walk succeeds, jumps the data view to the set of its own document.
  */
 using System;
+using System.Collections.Generic;
 using LanveRel.InformationSharing.Documents.Slicers;
 using Prism.Libraries.QuestionComposition.Data.Parameterization;
 using Prism.Libraries.QuestionComposition.Data.Slicers;
@@ -27,11 +27,6 @@
     {
         public const string Key = "SlicerDocument_AddSlicerToRepository";
         private Set _set;
-        /// <summary>
-        /// Nested commands have this cleared, so the view update bracket and the jump happen once,
-        /// from the outermost command.
-        /// </summary>
-        private bool _beginUpdate = true;
 
         public AddSlicerToRepositoryCommand(Prism.Runtime.AES.Documents.IContext document)
             : base(document)
@@ -49,33 +44,48 @@
         {           
             SlicerDocument doc = Document as SlicerDocument;
 
-            _set = new Set(doc.Slicer, doc.DID, doc.Title, null);
-            _set.Owner = doc.Parent.DID;
-            RepositoryDocument repository = RepositoryDocument.GetInstance();
+            Messenger.Instance.ExecuteMessage("DataView.BeginUpdate", this._env);
+            try
+            {
+                _set = PublishWithOwners(doc, RepositoryDocument.GetInstance(), new HashSet<object>());
+            }
+            finally
+            {
+                // The view must leave its update state even if the publication fails.
+                Messenger.Instance.ExecuteMessage("DataView.EndUpdate");
+            }
+
+            MessageParameters parms = Messenger.Instance.GetMessageParameters("DataView.JumpTo");
+            parms.SetValue("tag", _set);
+            parms.SetValue("env", _env);
+            Messenger.Instance.ExecuteMessage(parms, _env);
+        }
+
+        /// <summary>
+        /// Publishes the owners of the slicer that are not in visited yet, then the slicer itself,
+        /// and returns the set written for it. visited holds the DIDs already reached in this run.
+        /// </summary>
+        private static Set PublishWithOwners(SlicerDocument doc, RepositoryDocument repository, HashSet<object> visited)
+        {
+            Set slicerSet = new Set(doc.Slicer, doc.DID, doc.Title, null);
+            slicerSet.Owner = doc.Parent.DID;
+            // Marked before the owners are walked, so the walk ends even if owners form a loop.
+            visited.Add(doc.DID);
             #region //add all possible parents to the repository
-
-            if (_beginUpdate)
-            {
-                Messenger.Instance.ExecuteMessage("DataView.BeginUpdate", this._env);
-            }
 
             for (int i = 0; i < doc.Slicer.OwnerParameters.Count; i++)
             {
                 IParameterized owner = doc.Slicer.OwnerParameters[i].Owner;
                 if (owner is ISlicer)
                 {
-                    SlicerDocument ownerDoc = (Document as SlicerDocument).ParentQuestion.GetSlicer((owner as ISlicer).UniqueID);
+                    SlicerDocument ownerDoc = doc.ParentQuestion.GetSlicer((owner as ISlicer).UniqueID);
                     // Only owner slicers whose document is found in the parent question and whose
-                    // DID is already in the repository are rerun. Each rerun walks its own owners
-                    // first, so for a chain where A is owned by B and B by C, the cache is written
-                    // for C, then B, then A.
-                    if (ownerDoc != null && repository.Contains(ownerDoc.DID))
+                    // DID is already in the repository are published, each once per run. An owner
+                    // walks its own owners first, so for a chain where A is owned by B and B by C,
+                    // the cache is written for C, then B, then A.
+                    if (ownerDoc != null && repository.Contains(ownerDoc.DID) && !visited.Contains(ownerDoc.DID))
                     {
-                        AddSlicerToRepositoryCommand command = ownerDoc.CreateContextCommand(Key) as AddSlicerToRepositoryCommand;
-                        // The flag must be cleared before Execute so that the nested run skips
-                        // BeginUpdate, EndUpdate and the jump.
-                        command._beginUpdate = false;
-                        command.Execute();
+                        PublishWithOwners(ownerDoc, repository, visited);
                     }
                 }
             }
@@ -84,22 +94,13 @@
 
             // Any cached set with this dimensionality and caption is first removed for the data
             // source, then the new set is written under the same dimensionality.
-            MetadataCache.Instance.RemoveSet(doc.DataSourceDID, _set.Dimensionality.UniqueName, _set.Caption);
-            MetadataCache.Instance.UpdateObject(_set, _set.Dimensionality.UniqueName, doc.DataSourceDID, false);
+            MetadataCache.Instance.RemoveSet(doc.DataSourceDID, slicerSet.Dimensionality.UniqueName, slicerSet.Caption);
+            MetadataCache.Instance.UpdateObject(slicerSet, slicerSet.Dimensionality.UniqueName, doc.DataSourceDID, false);
 
-
-            if (_beginUpdate)
-            {
-                Messenger.Instance.ExecuteMessage("DataView.EndUpdate");
-                MessageParameters parms = Messenger.Instance.GetMessageParameters("DataView.JumpTo");
-                parms.SetValue("tag", _set);
-                parms.SetValue("env", _env);
-                Messenger.Instance.ExecuteMessage(parms, _env);
-            }
+            return slicerSet;
         }
         /// <summary>
-        /// A new instance starts with _beginUpdate true, so a cloned command behaves as an
-        /// outermost run.
+        /// Only the document is carried over. The clone prepares its own set when it is executed.
         /// </summary>
         public override object Clone()
         {
